The game only remembers one state behind the current one. A pop-up that wants to step back can only call ChangeState with the previous state. After one such step, "previous" is the pop-up just closed. So a second step bounces between two screens instead of going further back.

The pop-up chain gameplay → pause → store → hints should unwind one screen per back step until it reaches the level again. The same should hold for the menus and the main menu. Pop-ups need to be able to call GoBack, and to ask CanGoBack whether a step back exists.

A rate prompt the player has answered in the meantime must not come back. GetPreviousGameState and ChangeState must behave as they do now.

Today the state machine keeps `currentGameState` and a single `previousGameState`. `ChangeState(GameState)` copies the current state into the previous one, sets the new state, resets `currentMenu` on the main menu, and instantiates the pop-up that `screens` maps to the state. Pop-ups that want to close and return use `ChangeState(GetPreviousGameState())`. That is one level of memory, and it is also self-overwriting: the call that goes back makes the pop-up being left the new "previous".

Take the chain GAMEPLAY → PAUSEMENU → STORE → BUYMOREHINTS. The current value is BUYMOREHINTS and the previous one is STORE. Returning by previous state gives current STORE and previous BUYMOREHINTS, and the StoreMenu pop-up opens again. A second return from the store gives BUYMOREHINTS again, not PAUSEMENU. The player ping-pongs between two pop-ups and never gets back to the pause menu or the level. The cause is simply that a single field cannot hold a path.

I want a real history: a list of the states left behind, most recent last. `ChangeState` appends the state it leaves. A new `GoBack` takes the last entry off and enters it. The same example then runs: `history` ends with GAMEPLAY, PAUSEMENU, STORE. The first `GoBack` enters STORE and opens StoreMenu. The second enters PAUSEMENU and opens LevelExit. The third enters GAMEPLAY. `GoBack` must not push anything, otherwise it recreates the ping-pong, so the part of `ChangeState` that actually enters a state moves into a private `EnterState`. `ChangeState` then becomes "check the skip rule, remember the current state, enter the new one", and `GoBack` becomes "pop, enter".

I considered keeping the pop-ups on `GetPreviousGameState` and just making `previousGameState` smarter. But other code probably relies on what that getter means today. The store checks whether the previous state was not CRASHED, and the main menu checks whether it was PAUSEMENU. Both mean "the state I just came from", which is exactly what `EnterState` still sets: it assigns `previousGameState = currentGameState` before switching, for both forward and backward moves. So the getter keeps its meaning. Existing callers of `ChangeState(GetPreviousGameState())` keep working unchanged; they just also leave an entry in the history.

The rate prompt needs care. `ChangeState` refuses RATEUS once `UserPrefs.isRatesUS` or `Variables.neverRateUs` holds. A RATEUS entry recorded earlier could still sit in the history after the player rated, and `GoBack` would then reopen a prompt the forward path would refuse. I pull the condition into `IsSkipped`, so the guard in `ChangeState` reads the same and behaves identically. A `DropSkippedStates` helper trims skipped entries off the top of the history before `GoBack` pops and before `CanGoBack` answers. Suppose the history is PAUSEMENU, RATEUS and the player has since rated. `GoBack` drops RATEUS and enters PAUSEMENU. `CanGoBack` answers from the same trimmed view, so it never promises a step that `GoBack` would not take.

The next question is where the way back should stop. The ChangeState comment already says that the main menu starts the menus over. I extend that: entering MAINMENU or GAMEPLAY clears the history. Without this, stepping back from the first pop-up in a level could walk past GAMEPLAY into LOADING or the menus, which is never what a back button in a pop-up means. With it, GAMEPLAY → PAUSEMENU leaves the history holding only GAMEPLAY. One `GoBack` resumes the level, and a second one does nothing because the list is empty. Returning to GAMEPLAY through `GoBack` clears the history again, which is harmless. The MAINMENU reset of `currentMenu` stays exactly where it was. The clear sits right after it, so `ChangeState(MAINMENU)` first records the state it leaves and then wipes the list in `EnterState`, leaving it empty.

Clearing on those two states bounds most sessions. Menu loops such as settings → store → settings → store can still grow the list, though. `Remember` therefore drops the oldest entry once the list passes `maxHistory`, which I set at 16. That is far deeper than any real pop-up chain, and losing the oldest of sixteen steps only shortens how far back one can go.

The sound side follows the existing pattern. `ChangeState(SoundState, GameState)` plays the sound and then changes state. I add `GoBack(SoundState)`, which plays the sound and then goes back, so a close button can play BUTTONCLICKSOUND in one call. Like the existing overload, it plays the sound even when the state part ends up doing nothing. That matches how a suppressed RATEUS already behaves there.

The class summary says the class holds the game state and the sound state. It gains a clause about the way back, and the ChangeState comment moves its main-menu sentence onto `EnterState`, where that behaviour now lives. Nothing about `screens`, the sound path or `PurchasePackage` changes. The pop-up listeners may later switch from `ChangeState(GetPreviousGameState())` to `GoBack`, but that belongs to their own files.

A test should pin down several things:
- The chain GAMEPLAY → PAUSEMENU → STORE → BUYMOREHINTS unwinds to STORE, PAUSEMENU and GAMEPLAY in that order, after which `CanGoBack` is false and `GoBack` leaves GAMEPLAY current.
- `GetPreviousGameState` after each back step is the state just left.
- A RATEUS entry is passed over once `isRatesUS` is set.
- Entering MAINMENU empties the history.
- After seventeen forward changes without clearing, only sixteen steps back are possible.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the game state and the sound state. A game state change opens that state's pop-up from
-/// Resources, and a sound state change has SoundManager play it.
+/// Resources, and a sound state change has SoundManager play it. The states left behind are kept
+/// so pop-ups can step back through them one at a time.
 /// </summary>
 public class GameManager : SingeltonBase<GameManager> {
 
@@ -31,12 +32,23 @@
 	private GameState previousGameState = GameState.MAINMENU;
 	private SoundState soundState = SoundState.NONE;
 
+	/// <summary>
+	/// The states to go back to, most recent last. Kept short so menu loops do not pile them up.
+	/// </summary>
+	private const int maxHistory = 16;
+	private readonly List<GameState> history = new List<GameState>();
+
 	public GameState GetCurrentGameState() {
 		return currentGameState;
 	}
 
 	public GameState GetPreviousGameState() {
 		return previousGameState;
+	}
+
+	public bool CanGoBack() {
+		DropSkippedStates();
+		return history.Count > 0;
 	}
 
 	public SoundState GetSoundState() {
@@ -49,18 +61,45 @@
 	}
 
 	/// <summary>
-	/// The rate prompt stays away once the player rated or chose never. Going back to the main
-	/// menu starts the menus over from the first screen.
+	/// The rate prompt stays away once the player rated or chose never. The state left behind is
+	/// remembered so GoBack can return to it.
 	/// </summary>
 	public void ChangeState(GameState state) {
-		if (state == GameState.RATEUS && (UserPrefs.isRatesUS || Variables.neverRateUs)) {
+		if (IsSkipped(state)) {
 			return;
 		}
+		Remember(currentGameState);
+		EnterState(state);
+	}
+
+	/// <summary>
+	/// Returns to the state before the current one and opens its pop-up again, one step further
+	/// back on each call. A rate prompt the player has since answered is passed over. Does
+	/// nothing when there is nowhere to go back to.
+	/// </summary>
+	public void GoBack() {
+		DropSkippedStates();
+		if (history.Count == 0) {
+			return;
+		}
+		GameState state = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		EnterState(state);
+	}
+
+	/// <summary>
+	/// Going back to the main menu starts the menus over from the first screen. The main menu
+	/// and gameplay also start the way back over, so stepping back never goes past them.
+	/// </summary>
+	private void EnterState(GameState state) {
 		previousGameState = currentGameState;
 		currentGameState = state;
 
 		if (state == GameState.MAINMENU) {
 			SingeltonBase<MenuManager>.Instance.currentMenu = 0;
+		}
+		if (state == GameState.MAINMENU || state == GameState.GAMEPLAY) {
+			history.Clear();
 		}
 		string screen;
 		if (screens.TryGetValue(state, out screen)) {
@@ -68,9 +107,31 @@
 		}
 	}
 
+	private void Remember(GameState state) {
+		history.Add(state);
+		if (history.Count > maxHistory) {
+			history.RemoveAt(0);
+		}
+	}
+
+	private static bool IsSkipped(GameState state) {
+		return state == GameState.RATEUS && (UserPrefs.isRatesUS || Variables.neverRateUs);
+	}
+
+	private void DropSkippedStates() {
+		while (history.Count > 0 && IsSkipped(history[history.Count - 1])) {
+			history.RemoveAt(history.Count - 1);
+		}
+	}
+
 	public void ChangeState(SoundState sound, GameState state) {
 		ChangeState(sound);
 		ChangeState(state);
+	}
+
+	public void GoBack(SoundState sound) {
+		ChangeState(sound);
+		GoBack();
 	}
 
 	/// <summary>
